A Banner course and its master course point at each other, but the two sides are set independently. Assigning a course a new master leaves the new master's list of Banner courses without it, and the old master still lists it. Anyone reading the mapping from the master's side then gets a different answer than from the course's side. We want mapping, remapping and unmapping a course to leave both sides agreeing, without duplicate entries, and a master's mappings to be obtainable as code and id pairs. Existing direct assignment and loading must keep working as they do today.

The relation between a Banner course and its master is held twice. Course has Master_Course, a plain auto-property, and MasterCourse has BannerCourses, a settable list that starts empty. Neither knows about the other. The opening comment admits that the two can point at each other, but no member makes them do so, and whoever assigns one side has to remember the other.

That matters because both sides are read. The copy service assigns a found master straight to Master_Course, while a finder for master courses tests whether BannerCourses has fewer than one entry. Those two pieces of code can give opposite answers about one pair of objects, and nothing in the entities would tell a maintainer which to trust.

Take a course with code ENG101 and two masters, A with id 7 and B with id 9. Suppose A's list holds ENG101 and the course's Master_Course is A. Under the present lines, assigning B to Master_Course changes that property and nothing else: SelectedMasterCourse returns B, A's list still has one entry, and B's list still has none. With the new operation, MapTo(B) takes ENG101 off A's list, sets Master_Course to B and enters the course in B's list, so A has zero entries and B has one.

The obvious alternative is to put the synchronisation in the Master_Course setter. I decide against it. Existing code assigns that property and expects nothing but the assignment; a setter that edits lists on two other objects would change what those callers get. It would also need an explicit backing field in a serializable class, which renames the field a field-based serializer writes, and saved state probably exists somewhere. Methods that touch only the existing properties avoid both problems, so direct assignment stays exactly as it is and the comments say it does not synchronise.

The other alternative is a custom list type for BannerCourses that notices additions. The property is an IList with a public setter, so any caller can replace the list with an ordinary one and lose the behaviour silently. It would also make loading a master do more than it does now. I keep the list plain and put the operation on Course, since it is the course that has a single master and therefore the course that moves.

Entries in BannerCourses need care, because the comment there says the loaded ones carry only CourseCode. The full course being mapped is then usually a different object from the entry that stands for it. Comparing references would miss the match and append a second ENG101. I match on CourseCode with ordinary string equality and put the mapped course in the position of the existing entry. If A's loaded list holds a code-only ENG101 and the full ENG101 course is mapped to A, the list keeps its count of one and now refers to the full course.

Masters need a similar decision. Two MasterCourse objects can describe the same master if each was loaded separately, so IsMappedTo treats equal ids as the same master. Zero is the default of an int and most likely means that no id has been assigned yet, so two masters with id zero count as the same only when they are the same object. Otherwise a course on one new master would seem to be mapped to every other new master.

This has a consequence in MapTo. If the course points at one object for master 7 and is mapped to another object for master 7, the first object's list is left alone, because the course really is still mapped to that master. Only a move to a different master drops the old entry. In both cases the object passed in gets the course in its list.

Removal goes by code and repeats until no entry with that code is left. A plain list filled by hand may already hold the same code twice, and removing only the first would leave the old master still claiming the course. ClearMapping uses the same removal and then sets Master_Course to null; on a course with no master it does nothing.

The new operation needs a course code, since without one the entry could never be recognised again. MapTo therefore refuses a null master with ArgumentNullException and a course without a code with InvalidOperationException, and it does so before it touches either side. BannerCourses can be null because its setter is public, so entering a course creates a list in that case and the search treats null as having no match.

The flat pair, BannerCourseStub, is what the insert code takes its course code from. Once the master's list can be trusted, that list is the natural source for those pairs, so GetBannerCourseStubs returns one per entry with the master's own id. It takes the id from the master rather than from each entry's Master_Course, because a code-only entry has none. For a master with id 9 and entries ENG101 and ENG102, it gives ENG101 with 9 and ENG102 with 9. A master whose id is still zero gives pairs with zero, and the constructor comment should warn of that.

There is a limit I accept. If a course's Master_Course is null while some master's list still holds its code, mapping the course elsewhere cannot find that master, because there is no reference to follow. The entities hold no registry of masters and should not gain one. I also leave ToBeCopied and OverwriteMaster alone when the master changes; whether an overwrite choice should survive a remap is for the pop-up code to decide, and that should be checked when callers adopt the new operation.

Several comments have to follow. The one inside SelectedMasterCourse says that setting Master_Course is the only way to change the selection, which would mislead once MapTo and ClearMapping exist, although both still work by setting that property. The opening comment and the one on BannerCourses should say which operations keep the two sides in step. Mapping also makes cycles more common, since the course and its master now refer to each other, and the opening comment already warns that a graph may hold them.

Tests should pin the remap from A to B on all three points: the course's master, A's empty list and B's single entry. They should also cover mapping twice without a duplicate, replacement of a code-only entry in place, two objects sharing id 7, two distinct masters with id zero, a null BannerCourses, and clearing both a mapped and an unmapped course. One more should assign Master_Course directly and check that no list changes, because existing callers depend on that.

@@ -2,7 +2,8 @@
  * Serializable entities behind course copying: a Banner Course with its Sections, the MasterCourse
  * it maps to and its copy history, plus the terms, sub-terms, schools, source nodes, batches and
  * eCollege terms they refer to. Course and MasterCourse can point at each other through
- * Master_Course and BannerCourses, so an object graph may hold cycles. BannerCourseStub is the
+ * Master_Course and BannerCourses, so an object graph may hold cycles. Course.MapTo and
+ * Course.ClearMapping keep the two ends in step; plain assignment does not. BannerCourseStub is the
  * flat pair of course code and master course id that MasterCourseRepository turns into Course
  * entries.
  */
@@ -24,6 +25,10 @@
         /// including with null.
         /// </summary>
         public IList<Section> Sections { get; set; } = new List<Section>();
+        /// <summary>
+        /// Assigning this changes only the course's end of the mapping. Use MapTo or ClearMapping
+        /// when the master's BannerCourses should follow.
+        /// </summary>
         public MasterCourse Master_Course { get; set; }
 
         /// <summary>
@@ -31,9 +36,25 @@
         /// </summary>
         public MasterCourse SelectedMasterCourse
         {
-            // Returns Master_Course itself, so setting Master_Course is the only way to change the
-            // selection.
+            // Returns Master_Course itself, so the selection changes with Master_Course, whether it
+            // is assigned directly or through MapTo and ClearMapping.
             get { return Master_Course; }
+        }
+
+        /// <summary>
+        /// Tells whether the course is mapped to the given master course. Two objects with the same
+        /// MasterCourseID count as one master, except that id zero matches only the same object.
+        /// </summary>
+        public bool IsMappedTo(MasterCourse masterCourse)
+        {
+            if (Master_Course == null || masterCourse == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(Master_Course, masterCourse)
+                || (masterCourse.MasterCourseID != 0
+                    && Master_Course.MasterCourseID == masterCourse.MasterCourseID);
         }
 
         /// <summary>
@@ -43,6 +64,43 @@
         public IList<CopyHistory> CopyHistoryItems { get; set; }
         public bool ToBeCopied { get; set; }
         public bool OverwriteMaster { get; set; }
+
+        /// <summary>
+        /// Maps the course to a master course and enters it in that master's BannerCourses. A course
+        /// mapped to a different master is taken off that master's list.
+        /// </summary>
+        public void MapTo(MasterCourse masterCourse)
+        {
+            if (masterCourse == null)
+            {
+                throw new ArgumentNullException(nameof(masterCourse));
+            }
+            if (string.IsNullOrEmpty(CourseCode))
+            {
+                throw new InvalidOperationException("A course needs a course code before it can be mapped.");
+            }
+
+            if (Master_Course != null && !IsMappedTo(masterCourse))
+            {
+                Master_Course.DropBannerCourse(CourseCode);
+            }
+            Master_Course = masterCourse;
+            masterCourse.EnterBannerCourse(this);
+        }
+
+        /// <summary>
+        /// Removes the mapping at both ends; does nothing when the course has no master course.
+        /// </summary>
+        public void ClearMapping()
+        {
+            if (Master_Course == null)
+            {
+                return;
+            }
+
+            Master_Course.DropBannerCourse(CourseCode);
+            Master_Course = null;
+        }
     }
 
     [Serializable]
@@ -55,9 +113,74 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// Starts empty so GetMasterCourseByMasterCourseID can add the mapped Banner courses
-        /// without creating the list. Those entries carry only CourseCode.
+        /// without creating the list. Those entries carry only CourseCode. Course.MapTo puts the
+        /// mapped course in the place of an entry with the same code.
         /// </summary>
         public IList<Course> BannerCourses { get; set; } = new List<Course>();
+
+        /// <summary>
+        /// Lists the mapped Banner courses as pairs of course code and this master's id, in the
+        /// order of BannerCourses.
+        /// </summary>
+        public IList<BannerCourseStub> GetBannerCourseStubs()
+        {
+            List<BannerCourseStub> stubs = new List<BannerCourseStub>();
+            if (BannerCourses != null)
+            {
+                foreach (Course course in BannerCourses)
+                {
+                    stubs.Add(new BannerCourseStub(course.CourseCode, MasterCourseID));
+                }
+            }
+            return stubs;
+        }
+
+        internal void EnterBannerCourse(Course course)
+        {
+            if (BannerCourses == null)
+            {
+                BannerCourses = new List<Course>();
+            }
+
+            int index = IndexOfBannerCourse(course.CourseCode);
+            if (index < 0)
+            {
+                BannerCourses.Add(course);
+            }
+            else
+            {
+                BannerCourses[index] = course;
+            }
+        }
+
+        internal void DropBannerCourse(string courseCode)
+        {
+            // A list filled by hand may hold the same code more than once.
+            int index = IndexOfBannerCourse(courseCode);
+            while (index >= 0)
+            {
+                BannerCourses.RemoveAt(index);
+                index = IndexOfBannerCourse(courseCode);
+            }
+        }
+
+        // Entries are matched by code because loaded ones are not the same objects as full courses.
+        private int IndexOfBannerCourse(string courseCode)
+        {
+            if (BannerCourses == null || string.IsNullOrEmpty(courseCode))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < BannerCourses.Count; i++)
+            {
+                if (BannerCourses[i].CourseCode == courseCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [Serializable]
@@ -166,7 +289,8 @@
     }
 
     /// <summary>
-    /// A mapping of a Banner course code to a master course.
+    /// A mapping of a Banner course code to a master course. MasterCourse.GetBannerCourseStubs
+    /// gives the mappings of one master course in this form.
     /// </summary>
     [Serializable]
     public class BannerCourseStub
@@ -177,7 +301,7 @@
 
         /// <summary>
         /// Copies both values unchecked; the parameterless constructor leaves the code null and the
-        /// id zero.
+        /// id zero. A stub taken from a master course whose id is still unset has id zero as well.
         /// </summary>
         public BannerCourseStub(string bannerCourseCode, int masterCourseID)
         {
